The bank always opens in its narrow layout with only the basic offers, so the player has to tap "more offers" to see everything. Callers that open the shop for a specific purchase need a way to open it already expanded, with all offers revealed in order.

Today `Show` always narrows the layout. It sets `simpleOfferRect` to a width of 940 and `bankRect` to the viewport width, turns the `moreOffers` button on, hides every extra slot, and starts `ShowSlots(basicSlots)`. The full layout and the extra slots only appear when the player taps `moreOffers`. A caller therefore has no way to open the bank straight into the full offer list, even when that is where the player should land.

I want an optional `expanded` argument on `Show` that defaults to false. The existing `bank.Show(null)`, `bankEnergy.Show(null)` and `bankBomb.Show(null)` calls then keep their exact behaviour. When `expanded` is true, the sizing uses the saved `simpleOfferSize` and `bankSize` from `Start`, which are the same values the more-offers listener restores. The `moreOffers` button is set inactive, because there is nothing left for it to reveal. I considered calling the button's listener from `Show`. That listener starts `ShowSlots(extraSlots)` on its own, which would run alongside the basic reveal and interleave the two sequences, and the existing comment in `Show` explicitly guards against that.

Instead, a small coroutine yields on `ShowSlots(basicSlots)` and then on `ShowSlots(extraSlots)`, so the extra slots start only after the last basic slot finishes its fade. Both inner coroutines are started on this MonoBehaviour, so the existing `StopAllCoroutines` call in `Show` still cancels the whole chain when the bank is reopened. The extra slots are still set inactive beforehand, just as in the button flow, and `ShowSlots` calls `PreShow` on them when their phase begins. One visible difference is that the extra phase waits its own ten fixed steps before its first slot. This matches pressing the button right after the basic reveal.

As an example, `Show(null)` still gives a simple-offer width of 940, an active button and only the basic slots. `Show(null, true)` gives the designed `simpleOfferSize` and `bankSize`, a hidden button, and the basic slots followed by the extra slots. A test should check that the default call is unchanged and that the expanded call reveals every basic slot before any extra slot.

@@ -63,7 +63,7 @@
 		LevelManager.ClickDelay (0.5f);
 	}
 
-	public void Show(UnityAction ev = null) {
+	public void Show(UnityAction ev = null, bool expanded = false) {
 		LevelManager.ClickDelay (0.5f);
 		gameObject.SetActive (true);
 		GameUI.instance.uiContainer.SetActive(false);
@@ -71,20 +71,21 @@
 		completeEvent = ev;
 
 		if (simpleOfferRect != null) {
-			simpleOfferRect.sizeDelta = new Vector2(940,simpleOfferSize.y);
+			simpleOfferRect.sizeDelta = expanded ? simpleOfferSize : new Vector2(940,simpleOfferSize.y);
 		}
 		if (bankRect != null) {	
-			bankRect.sizeDelta = new Vector2(viewportRect.rect.size.x,bankSize.y);	
+			bankRect.sizeDelta = expanded ? bankSize : new Vector2(viewportRect.rect.size.x,bankSize.y);	
 		}
 		if (moreOffers != null) {
-			moreOffers.gameObject.SetActive (true);
+			moreOffers.gameObject.SetActive (!expanded);
 		}
 		foreach (BankSlot slot in extraSlots) {
 			slot.gameObject.SetActive (false);
 		}
 		// Stops any running reveal so two sequences never interleave.
 		StopAllCoroutines ();
-		StartCoroutine(ShowSlots(basicSlots));
+		// When expanded, the extra slots follow the basic ones in the same sequence.
+		StartCoroutine(expanded ? ShowAllSlots() : ShowSlots(basicSlots));
 		// Fires bank_open once per device, and only for type 0.
 		if (type == 0 && PlayerPrefs.GetInt ("bank_open") == 0) {
 			PlayerPrefs.SetInt ("bank_open", 1);
@@ -110,6 +111,11 @@
 		}
 	}
 
+	IEnumerator ShowAllSlots() {
+		yield return StartCoroutine(ShowSlots(basicSlots));
+		yield return StartCoroutine(ShowSlots(extraSlots));
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
